The blender goes wrong about fruit it has already taken. When an accepted piece touches the trigger again, it is treated as a wrong drop: during step 3 the player gets a failure, and in any step the piece is sent back although the count still includes it. The contents of one juice also carry over into the other, so leftover pieces count towards the new drink and a finished blender can never succeed again. Accepted pieces should stay put without penalty, and when the other juice theme starts the blender should be empty, with the counter at 0/3.

The blender keeps four pieces of state about what is inside it: the objects in fruits, the number in fruit_count, the names in in_fruits and the success flag. All of them are filled as pieces arrive, and I find two situations in which that record is either not consulted or no longer true. Both end with the player being judged on the wrong contents, so I treat them as one fault in how the trigger knows what it holds.

The first situation is a second enter event for a piece that is already in. A physics trigger fires each time a collider crosses into it, so a fruit that bounces at the rim, or rolls out and back, arrives twice. The code asks only whether the name is new. Check_Fruit refuses a name it has seen before, and the comment in the tomato branch says that duplicates fail and go back. The piece that was just accepted is, by name, a duplicate of itself.

Take a piece called tomato_stroage1 in the tomato theme at step 3. On its first entry it goes into fruits[0], fruit_count becomes 1 and the text reads 1/3. If it enters again, its name is already in the list, so a failure is counted and Reposit is sent. The text still reads 1/3 and fruits[0] still points at an object that has left the blender, and Mix_Fruit later destroys it wherever it has ended up.

Outside step 3 the same event counts no failure, but it does send the piece back, because the step check returns everything that arrives. That matters most once three pieces are in and the recipe has moved on, which probably happens right after SuccessPlay. Mixing is just when the contents are likely to jump about, so the test for a held piece has to come before the step check.

The second situation is the change from one juice to the other. Nothing says which theme the stored pieces belong to. Suppose two tomato pieces are in when the pineapple theme starts: fruit_count is 2, the first pineapple piece makes it 3, and the block guarded by fruit_count >= 3 && !success reports a finished step after a single pineapple. If the tomato juice was completed instead, fruit_count is 3 and success is true, so that block can never run again and the pineapple theme has no way to succeed.

For the first problem I compare object references rather than names. Is_Held walks the filled slots and answers true only for the very object stored there. Loosening Check_Fruit would be the other obvious route, but its refusal of a second object with a taken name is a deliberate rule, and I want that to go on failing. With the new check, tomato_stroage1 entering again returns at once: no failure, no Reposit, count 1, text 1/3. A different object that also happens to be called tomato_stroage1 is not held and gets the same answer as today.

For the second problem I record the theme in batch_thema whenever Add_fruit registers a piece, and Empty_Old_Batch compares it with the current one. It acts only when there are pieces, the running theme is one of the two juices, and it differs from the recorded one. In the example with two tomatoes, the count drops to 0 before the first pineapple is judged, so that piece makes it 1, the text shows 1/3 and success waits for two more. After a completed tomato juice, fruit_count goes from 3 to 0 and success from true to false, so a full pineapple batch can report success.

I considered emptying the record at the end of mixing instead. That would leave the half-filled case broken, since a batch that is never mixed never reaches that point. It would also drop the count to 0 within the same theme, where other code probably still reads it to decide what the dial may do. Tying the reset to the start of the other juice leaves the count within one juice as it is.

Leftover pieces need a decision too, because forgetting them while they lie in the blender would only turn them into wrong fruit at their next bounce. If they have not been mixed they are sent Reposit, the same message the trigger uses for anything it returns. If mixing has already scheduled them for destruction, sending them back would make them reappear briefly, so they are destroyed at once. Mix_Fruit sets is_mixed only when fruit_count is at least 3, which means every stored piece really has been scheduled.

The order inside OnTriggerEnter is deliberate. A leftover tomato may itself be the object whose entry reveals that the theme has changed. If the batch were emptied first, the tomato would no longer be known and would be failed as a wrong piece in the pineapple theme. So I look up whether it is held, then empty the old batch, then return if it was held. The piece is cleared out once and the player pays nothing.

I also call the emptying from Update. Relying on the trigger alone would leave 3/3 on the screen, and the old fruit in the blender, until the player dropped something. The call in OnTriggerEnter is still needed, because physics events can arrive before Update in the frame where the theme changes. The cost per frame is small: an empty blender stops at the fruit_count == 0 test, which also means gamemgr is not touched before anything has been accepted.

Some cases stay as they are on purpose. Outside the two juice themes everything is still sent back, held or not, and the record survives a visit to an unrelated theme until a juice theme runs again. Restarting the same juice without reloading the scene is not detected, since the theme number is then equal to the recorded one; whether the game ever does that still has to be checked.

The serving rules tests drop three pieces in a row onto the blender trigger. Three distinct pieces in one theme are first-time entries into a blender that is empty or filling, so neither new rule affects them: the held lookup is false each time and the batch theme matches.

New tests should pin both halves. One drops a piece, lets it enter again in step 3 and in a later step, and expects no failure, no return and a count of 1. Another uses two objects with the same name and expects the second to fail. A third puts two tomatoes in, switches to pineapple, and expects 0/3, the tomatoes sent back, and success only on the third pineapple. A last one completes and mixes one juice, switches theme, and expects the second juice to succeed as well.

@@ -1,9 +1,11 @@
 /*
  * Counts fruit pieces dropped into the blender in the two juice themes and reports when three are
- * in. OnTriggerEnter sends anything back when it arrives outside those themes or outside step 3.
- * It accepts a piece whose name matches the current theme and passes Check_Fruit, and counts a
- * failure for anything else. Accepted objects stay in fruits so Mix_Fruit can destroy them and
- * later clear the dial's is_mixing.
+ * in. OnTriggerEnter sends anything back when it arrives outside those themes or, unless the
+ * blender already holds it, outside step 3. In step 3 it accepts a piece whose name matches the
+ * current theme and passes Check_Fruit, leaves a piece it holds alone, and counts a failure for
+ * anything else. Accepted objects stay in fruits so Mix_Fruit can destroy them and later clear
+ * the dial's is_mixing. They belong to the theme they were accepted in: when the other juice
+ * theme starts, Empty_Old_Batch clears them out and the count begins again at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,14 @@
     /// </summary>
     List<string> in_fruits = new List<string>();
     bool success;
+    /// <summary>
+    /// Theme the pieces in fruits were accepted in; it means nothing while fruit_count is 0.
+    /// </summary>
+    int batch_thema;
+    /// <summary>
+    /// True once Mix_Fruit has set a full batch to be destroyed.
+    /// </summary>
+    bool is_mixed;
     public blender_switch dial;
     public TextMeshProUGUI count_text;
     GameMgr gamemgr;
@@ -30,12 +40,24 @@
         gamemgr = GameObject.Find("GameManager").GetComponent<GameMgr>();
     }
 
+    void Update(){
+        // Keeps the old count off the screen before the first piece of the new juice arrives.
+        Empty_Old_Batch();
+    }
+
     void OnTriggerEnter(Collider other) {
         if(other.gameObject.name.Contains("blender")){
             return;
         }
         if(gamemgr.nCurThemaNo == (int)ThemaInfo.Cook_Pineapple_Juice || gamemgr.nCurThemaNo == (int)ThemaInfo.Cook_Tomato_Juice){
-            // Outside step 3 everything goes back without counting a failure.
+            // Looked up before the old batch is emptied, so a leftover piece that enters again is
+            // still known here and counts no failure.
+            bool held = Is_Held(other.gameObject);
+            Empty_Old_Batch();
+            if(held){
+                return;
+            }
+            // Outside step 3 everything else goes back without counting a failure.
             if(gamemgr.nCurStepNo != 3){
                 Debug.Log(gamemgr.nCurStepNo + " reposit");
                 other.gameObject.SendMessage("Reposit" , SendMessageOptions.DontRequireReceiver);
@@ -52,7 +74,8 @@
             }
             if(GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.Cook_Tomato_Juice){  
                 // A piece counts only if its name holds the theme fruit and stroage and isn't a
-                // name already taken. Any other object, duplicates included, fails and goes back.
+                // name already taken. Any other object, a second one of that name included, fails
+                // and goes back. Pieces already held never get this far.
                 if(other.name.Contains("tomato") && other.name.Contains("stroage") && Check_Fruit(other.gameObject)){
                     fruits[fruit_count] = other.gameObject;
                     fruit_count++;
@@ -73,7 +96,7 @@
                     other.SendMessage("Reposit" , SendMessageOptions.DontRequireReceiver);
                 }
             }
-            // success keeps this to one run: the third piece reports success, ends its event and
+            // success keeps this to one run a batch: the third piece reports success, ends its event and
             // turns off the theme's effects.
             if(fruit_count >= 3 && !success){
                 GameMgr.GetInstance().SuccessPlay();
@@ -94,7 +117,47 @@
             other.gameObject.SendMessage("Reposit" , SendMessageOptions.DontRequireReceiver);
         }
     }
+    /// <summary>
+    /// True only for the very objects already accepted. Another object with the same name is not
+    /// held and is left to Check_Fruit.
+    /// </summary>
+    bool Is_Held(GameObject fruit){
+        for(int i = 0;i < fruit_count;i ++){
+            if(fruits[i] == fruit){
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Empties the blender when the juice theme running now is not the one its pieces were accepted
+    /// in. Pieces already being mixed are destroyed at once, the others are sent back.
+    /// </summary>
+    void Empty_Old_Batch(){
+        if(fruit_count == 0 || gamemgr.nCurThemaNo == batch_thema){
+            return;
+        }
+        if(gamemgr.nCurThemaNo != (int)ThemaInfo.Cook_Pineapple_Juice && gamemgr.nCurThemaNo != (int)ThemaInfo.Cook_Tomato_Juice){
+            return;
+        }
+        for(int i = 0;i < fruits.Length;i ++){
+            if(fruits[i] != null){
+                if(is_mixed){
+                    Destroy(fruits[i]);
+                } else {
+                    fruits[i].SendMessage("Reposit" , SendMessageOptions.DontRequireReceiver);
+                }
+            }
+            fruits[i] = null;
+        }
+        fruit_count = 0;
+        in_fruits.Clear();
+        success = false;
+        is_mixed = false;
+        count_text.text = fruit_count.ToString() + "/3";
+    }
     void Add_fruit(string fruit_name){
+        batch_thema = gamemgr.nCurThemaNo;
         in_fruits.Add(fruit_name);
         count_text.text = fruit_count.ToString() + "/3";
         // Success_Put_Fruit is called for pieces one and two only; the third is reported by
@@ -123,6 +186,7 @@
     /// after the last one goes.
     /// </summary>
     public void Mix_Fruit(){
+        is_mixed = fruit_count >= 3;
         float delay = 1f;
         for(int j = 0;j<fruits.Length;j++){
             Destroy(fruits[j] , delay);
